Keep the user's location filter choices from one search to the next. Today every new set of results brings back all filter options switched on, so someone who only wants certain kinds of restaurant has to open the filter screen again after each search. Options switched off should stay off for as long as the picker is open, while options never touched still start on. A remembered choice must never leave the list empty when there are results; show everything then. Whatever displays that filtering is possible or in force should follow these changes too.

The cause sits at the end of `UpdateFilterOptions`. Whenever options are built from a result set, each name becomes `new FilterOption(filterName, true)`, so the previous state of that name is never consulted. The comment above it says so openly: a new result set is shown unfiltered until the user changes the filters. That is a sensible default for the first search, but it throws away a deliberate choice on the second one.

The choice has nowhere else to live. The callback in `FilterResultsCommand` only assigns the returned options to `FilterOptions`, and that same property is overwritten by the next rebuild. So I need a place that survives the rebuild. I could read the old `FilterOptions` just before replacing them, but a search probably clears the results first, and an empty result set yields an empty option list. By the time the new results arrive, the old options would already be gone.

I therefore keep a separate set of names, `_deselectedFilterNames`, on the view model. It is written only when the filter screen hands options back, through `RememberFilterSelection`, and read only there and when options are rebuilt. Its life is that of the picker, which matches what is wanted; I do not store anything beyond that, since a filter silently returning days later would be more puzzling than helpful.

I remember what is switched off, not what is switched on. If I kept the selected names, any attribute first met in a new town would start off, and restaurants would vanish for a reason the user never gave. With deselected names, an unknown option starts selected as it does now. The price is that a user who narrowed down to one option may see a newly met option switched on beside it, which I find the milder surprise.

Take a first search offering Delivery, Pickup and Patio, where the user switches off Pickup and Patio. A second search offers Delivery and Pickup. Under the present code both come back with `true`, there is no deselected option, and `UpdateFilteredRestaurants` returns the full list. Under the new code the remembered set is Pickup and Patio, so Delivery starts on and Pickup off. A restaurant whose only matching option is Pickup is left out, and one offering both stays.

A remembered choice can also fit the new results badly. Suppose the next search offers only Pickup and Patio. Both are remembered as off, so no name is selected. `UpdateFilteredRestaurants` would show the full list in that case anyway, but the options would all read as off and `IsFilterActive` would be true, which contradicts what is on screen. I let every option start on for that result set instead, and leave the memory alone, so a later search that offers Delivery narrows again.

Counting selected names is not quite enough for that fallback. The filter rule only honours a delivery mode for a restaurant that supports online ordering, while the option list can probably carry a mode from a restaurant that does not. A single selected option could then match nothing, and the user would face an empty list after a successful search. So the fallback has to ask the real question: does any restaurant pass the filter with these names selected?

That question must use the same rule as the filtering itself, or the two will drift apart. Today the rule is one long expression inside `UpdateFilteredRestaurants`, with a comment explaining how `&&` binds against `||`. I move it into `MatchesAnyFilter` and call it from both methods. The meaning stays: a selected attribute passes; otherwise the restaurant must support online ordering, and either be available with the online-ordering option selected or offer a selected delivery mode. Writing it as early returns also makes the precedence remark unnecessary.

The condition for not filtering at all also keeps its meaning. At present the full list appears when there are no options, none selected or none deselected. In the new form an absent option list gives an empty selected set, and `IsFilterActive` is false when nothing is deselected, so the same three cases lead to the same result. A null `Restaurants` still gives a null `FilteredRestaurants`. Collecting the selected names into a set also stops the query being evaluated again for every restaurant.

Recording a choice needs some care with names that are not on offer. If Patio was switched off earlier and the current results have no Patio, the user cannot see or change it on the filter screen, so its remembered state should hold. `RememberFilterSelection` starts from a copy of the old set, takes out every name just returned, then puts back those that are off. Switching an option on again therefore forgets it, and untouched names outside the current offer are preserved.

Switching every option off is a special case. The list then shows everything, so the user has in effect asked for no filter. Were I to store all those names, a later search with one new option would show only the restaurants matching that option, turning a full list into a very narrow one. So when nothing in the returned options is selected, none of them is stored. A null result from the filter screen leaves the memory untouched and is passed on as it is now.

There is a threading point. Results may well be assigned from a background search, so options could be rebuilt while the filter screen is returning a choice. A `HashSet` changed in place during a read is unsafe. I build a fresh set and swap the reference, and the rebuild takes the reference once into a local variable. The reader sees either the old choice or the new one in full. The method returns the options it was given, so the callback keeps its shape as a single assignment.

Carrying choices over makes a small existing gap matter more. The `FilterOptions` setter announces only `FilterOptions`, although `IsFilterable` and `IsFilterActive` are both computed from the same field. Until now a fresh result set always meant no active filter, but now it can arrive with one already in force, and a bound indicator would not hear of it. I raise both there. The property handler acts on `FilterOptions` and `Restaurants`, so as far as I know these extra notifications start no further recomputation. The toolbar works with the view type, address and search flags, and is not affected.

Tests should pin down the Delivery, Pickup and Patio sequence, including an unknown option starting on and a name surviving a search that lacks it. They should cover the fallback twice: with no selected name left, and with a selected delivery mode offered only by a restaurant without online ordering. I also want cases for switching an option back on, for switching everything off, and for an empty result set between two searches. Finally, a first search with no remembered choice must behave as before, and the two derived flags must be announced whenever the options change.

@@ -4,7 +4,8 @@
  * typed address, by a "vendor:" slug, or by location. Results are wrapped as BindableRestaurant
  * and sorted, then passed through the OnRestaurantsSet hook. The PropertyChanged handler turns
  * each new Restaurants value into a set of FilterOptions, and each new FilterOptions value into
- * FilteredRestaurants. A tapped restaurant is checked by ValidateRestaurantSelection and handed to
+ * FilteredRestaurants. Options the user has switched off stay off in later searches. A tapped
+ * restaurant is checked by ValidateRestaurantSelection and handed to
  * the derived class through OnValidRestaurantSelected. Messenger subscriptions and the
  * location-changed handler are released in OnDispose.
  */
@@ -65,6 +66,13 @@
 
         LocationViewType _locationViewType;
 
+        /// <summary>
+        /// Names of the filter options the user has switched off, kept apart from FilterOptions
+        /// because those are rebuilt for every result set. The set is replaced, never changed in
+        /// place, since a background search may read it while the user applies a new choice.
+        /// </summary>
+        private HashSet<string> _deselectedFilterNames = new HashSet<string>();
+
         #endregion
 
         #region Constructors
@@ -321,6 +329,11 @@
             {
                 _filterOptions = value;
                 RaisePropertyChanged(() => FilterOptions);
+
+                // Both are derived from the options, and a new result set may arrive with a filter
+                // already active.
+                RaisePropertyChanged(() => IsFilterable);
+                RaisePropertyChanged(() => IsFilterActive);
             }
         }
 
@@ -331,7 +344,8 @@
         public bool IsFilterable => _filterOptions != null && _filterOptions.Count > 1;
 
         /// <summary>
-        /// True when the user has deselected at least one option; all options start selected.
+        /// True when at least one option on offer is deselected, whether by the latest choice or by
+        /// one carried over from an earlier search.
         /// </summary>
         public bool IsFilterActive => _filterOptions != null && _filterOptions.Any(option => !option.IsSelected);
 
@@ -591,9 +605,10 @@
             get
             {
                 // Opens the filter screen with the current options; the options it returns are
-                // assigned back, which rebuilds FilteredRestaurants through OnPropertyChanged.
+                // remembered for later searches and assigned back, which rebuilds
+                // FilteredRestaurants through OnPropertyChanged.
                 return new MvxAsyncCommand(() => ShowSubViewModel<LocationFilterViewModel, IReadOnlyCollection<FilterOption>, LocationFilterViewModel.NavigationParameters>(
-                    new LocationFilterViewModel.NavigationParameters(FilterOptions), filterOptions => FilterOptions = filterOptions));
+                    new LocationFilterViewModel.NavigationParameters(FilterOptions), filterOptions => FilterOptions = RememberFilterSelection(filterOptions)));
             }
         }
         #endregion
@@ -672,39 +687,61 @@
 
         private void UpdateFilteredRestaurants()
         {
-            // Both queries are null when FilterOptions is null; they are lazy and are evaluated
-            // during filtering.
-            var selectedFilters = FilterOptions
+            // Empty when FilterOptions is null.
+            var selectedFilters = new HashSet<string>(FilterOptions
                 ?.Where(filterOption => filterOption.IsSelected)
-                .Select(filterOption => filterOption.Name);
-            var filteredOutFilters = FilterOptions
-                ?.Where(filterOption => !filterOption.IsSelected)
-                .Select(filterOption => filterOption.Name);
+                .Select(filterOption => filterOption.Name) ?? new List<string>());
 
             // No filtering when nothing is selected or when every option is selected, so the full
             // list is shown; ToList gives a stable snapshot.
-            if (Restaurants == null || selectedFilters == null || !selectedFilters.Any() || !filteredOutFilters.Any())
-            {
+            if (Restaurants == null || !selectedFilters.Any() || !IsFilterActive)
                 FilteredRestaurants = Restaurants?.ToList();
-            }
             else
-            {
-                // A restaurant is kept if any attribute is selected, or it is available for online
-                // ordering and that option is selected, or it supports online ordering and one of
-                // its delivery-mode descriptions is selected; because && binds tighter than ||,
-                // the last three conditions form one group.
-                FilteredRestaurants = Restaurants
-                    .Where(restaurant => (restaurant.Attributes != null
-                                          && restaurant.Attributes.Any(attribute => attribute != null
-                                                                                    && selectedFilters.Contains(attribute)))
-                                         || (restaurant.SupportsOnlineOrdering
-                                             && restaurant.IsAvailable
-                                             && selectedFilters.Contains(Language.GetText("FindLocations_Filter_OnlineOrdering")))
-                                         || (restaurant.SupportsOnlineOrdering)
-                                         && restaurant.GetSupportedDeliveryModes() != null
-                                         && restaurant.GetSupportedDeliveryModes().Select(mode => mode.GetFriendlyDescription(restaurant)).Any(deliveryMode => selectedFilters.Contains(deliveryMode)))
-                    .ToList();
-            }
+                FilteredRestaurants = Restaurants.Where(restaurant => MatchesAnyFilter(restaurant, selectedFilters)).ToList();
+        }
+
+        /// <summary>
+        /// The one rule for whether a restaurant passes the filter: any single selected option that
+        /// applies to it is enough.
+        /// </summary>
+        private bool MatchesAnyFilter(BindableRestaurant restaurant, HashSet<string> selectedFilters)
+        {
+            if (restaurant.Attributes != null
+                && restaurant.Attributes.Any(attribute => attribute != null && selectedFilters.Contains(attribute)))
+                return true;
+
+            // The remaining options count only for restaurants that support online ordering.
+            if (!restaurant.SupportsOnlineOrdering)
+                return false;
+
+            if (restaurant.IsAvailable && selectedFilters.Contains(Language.GetText("FindLocations_Filter_OnlineOrdering")))
+                return true;
+
+            var deliveryModes = restaurant.GetSupportedDeliveryModes();
+            return deliveryModes != null
+                   && deliveryModes.Any(mode => selectedFilters.Contains(mode.GetFriendlyDescription(restaurant)));
+        }
+
+        /// <summary>
+        /// Stores which of the given options are switched off, so that later searches can start
+        /// from the same choice. Returns the options unchanged.
+        /// </summary>
+        private IReadOnlyCollection<FilterOption> RememberFilterSelection(IReadOnlyCollection<FilterOption> filterOptions)
+        {
+            if (filterOptions == null)
+                return filterOptions;
+
+            // Names that are not on offer right now keep their state, because the user had no
+            // chance to change them.
+            var deselectedNames = new HashSet<string>(_deselectedFilterNames);
+            deselectedNames.ExceptWith(filterOptions.Select(option => option.Name));
+
+            // With everything switched off the full list is shown, so that counts as no filter.
+            if (filterOptions.Any(option => option.IsSelected))
+                deselectedNames.UnionWith(filterOptions.Where(option => !option.IsSelected).Select(option => option.Name));
+
+            _deselectedFilterNames = deselectedNames;
+            return filterOptions;
         }
 
         private void UpdateFilterOptions()
@@ -729,11 +766,20 @@
                     allFilterHashSet.Add(Language.GetText("FindLocations_Filter_OnlineOrdering"));
             }
 
-            // Every option starts selected, so a new result set is shown unfiltered until the user
-            // changes the filters.
-            FilterOptions = allFilterHashSet.Any()
-                ? allFilterHashSet.Select(filterName => new FilterOption(filterName, true)).ToList()
-                : new List<FilterOption>();
+            // Options the user switched off earlier start switched off again; all others start
+            // selected.
+            var deselectedNames = _deselectedFilterNames;
+            var selectedNames = new HashSet<string>(allFilterHashSet.Where(filterName => !deselectedNames.Contains(filterName)));
+
+            // A carried-over choice that would hide every restaurant is set aside for this result
+            // set only; it stays remembered for the next one.
+            if (selectedNames.Count < allFilterHashSet.Count
+                && !_restaurants.Any(restaurant => MatchesAnyFilter(restaurant, selectedNames)))
+                selectedNames = allFilterHashSet;
+
+            FilterOptions = allFilterHashSet
+                .Select(filterName => new FilterOption(filterName, selectedNames.Contains(filterName)))
+                .ToList();
         }
         #endregion
 
